The rule that a result of 20 rows or fewer shows no usable paging buttons is split in two. The button-state method enables next, last and go, and the recount then has to switch them all off again. The whole rule should live in one place.

Today objstatus starts by switching on all five paging controls: btnfirst, btnprior, btnnext, btnlast and btngo. It then turns off one pair depending on start. At start 0 that leaves next, last and go on, even when there is only one page. rcc works around this. After calling objstatus it checks max <= 20 and, if so, turns all five buttons off a second time. Its comment explains the ordering. So the single-page rule sits outside the method that is meant to own button state, and the long line listing all five buttons appears twice.

I want objstatus to decide everything. It can compute whether there is more than one page from max > 20, set all five buttons from that flag in one line, and return early when there is a single page. The existing start-based pair logic then runs only when paging makes sense. rcc keeps its objstatus call and drops its override block together with the comment that justified it. I prefer this to a small helper that rcc would still call after objstatus, because a helper would keep two places responsible for the same decision.

The results are the same as before for the recount path. With max 15 after rcc, the current code enables next, last and go in objstatus and then rcc turns all five off. The new code turns all five off inside objstatus, so the txtGo text is still cleared and the final state matches. With max 45 and start 0, both versions leave first and prior off and next, last and go on. With start 40, both turn off next and last.

The only visible difference is in the other handlers that call objstatus, such as btnfirst_Click and btngo_Click. With max 20 or less they could previously re-enable next and last, for example on a postback that reaches a disabled button. Now they keep every button off. A test should pin max 15 after a recount (all five off), max 20 (all off, since the check is strictly greater than 20), max 21 at start 0, and max 45 at start 40.

@@ -196,12 +196,6 @@
         }
         FillDgGrid(0);
         objstatus();
-        // Runs after objstatus because objstatus leaves next and last enabled at start 0; with 20
-        // rows or fewer every paging button ends up off.
-        if (max <= 20)
-        {
-            btnfirst.Enabled = false; btnprior.Enabled = false; btnnext.Enabled = false; btnlast.Enabled = false; btngo.Enabled = false;
-        }
     }
 
     private string preparequery()
@@ -345,7 +339,11 @@
     private void objstatus()
     {
         this.txtGo.Text = "";
-        btnfirst.Enabled = true; btnprior.Enabled = true; btnnext.Enabled = true; btnlast.Enabled = true; btngo.Enabled = true;
+        // With 20 rows or fewer there is nothing to page through, so every paging button is off.
+        bool paged = max > 20;
+        btnfirst.Enabled = paged; btnprior.Enabled = paged; btnnext.Enabled = paged; btnlast.Enabled = paged; btngo.Enabled = paged;
+        if (!paged)
+            return;
         // Because of the else-if, only one pair is turned off.
         if (start == 0)
         {
